The score button on the result screen can submit the same score several times. Nothing stops a second tap while an upload is still running, and the button stays active after the server has accepted the score. Repeated taps send duplicate uploads, which the server probably answers with its DUPLICATE code, and each tap shows another popup. The button should ignore taps while an upload is in flight and stay inactive once this screen's score is accepted. After a rejected or empty result it should become usable again. The server error texts must stay exactly as they are.

Today onClickButton3 is an async void action. For a logged-in member it reads the share data, tracks a log event and awaits model.CustomApi.UploadScore with about twenty string and flag arguments. It then inspects uploadScoreResult.message. If the message carries the BADTOKEN= prefix, it removes the prefix, picks a phrase through a switch and shows a UIAlertView. After that it runs the mapServerMsg/categorychallenges profile refresh and finally calls model.ShowPopupAlert(""). A member who is not logged in gets SHOW_LOGIN instead.

The handler has no state of its own. The only fields are model, shareGameInfo, shouldGameBeSaved and showReplayButton, and none of them records an upload. While the await is pending, btn3 stays enabled and tappable. A second tap starts a second UploadScore with the same level, year, percentage and code. The time-of-day string in created differs, but the rest is identical. Once an upload has gone through and the server did not object, the button is still live, so the member can send the same result again at any time. The switch already has a DUPLICATE case mapped to too_many_reqs, which suggests the server rejects repeats. So the screen itself invites an error it then has to explain.

Take a double tap on a slow connection. Under the current lines the first tap awaits UploadScore. The second tap runs the whole block again. The second response probably comes back as BADTOKEN=DUPLICATE, so badString becomes DUPLICATE and the member sees a too_many_reqs alert. On top of that, model.ShowPopupAlert("") runs twice, once per tap. With the new lines, the second tap finds isUploadingScore true and returns at once. Only one request goes out, and exactly one popup appears.

Now suppose the first response has a message without the prefix. The current code shows no alert, calls mapServerMsg with the uh_oh text, shows the popup and leaves btn3 enabled. The new code does the same work, but it also sets scoreUploaded. From then on btn3 is disabled and dimmed for the rest of this screen's life, because LoadResources runs once from ViewDidLoad and is the only place that resets the flag. If the response is BADTOKEN=NO_IP, both versions show the profile_not_found alert. The new code does not mark the score as uploaded, so the button becomes active again when the request ends.

I want two pieces of state rather than one. isUploadingScore covers the window while the await is pending. scoreUploaded covers the time after success. A single "busy" flag would either reopen the button after success or keep it closed after a rejection. Neither is what the member needs: a rejected upload for NO_IP or BAD_IP should be retryable, while an accepted one should not. Both flags live next to showReplayButton, and LoadResources resets them alongside shouldGameBeSaved and showReplayButton. That keeps its "Resets the flags" summary true.

The decision about what counts as accepted rests on the same test the alert already uses: a non-null result whose message does not contain BADTOKEN=. The existing comment says the alert appears only for messages with that prefix, so every other message is probably a successful recording. I extend that comment to say so. A null result sets nothing. It still gets the popup as before, but the button reopens, because there is no evidence the score reached the server.

To reset isUploadingScore reliably, the upload body goes inside a try with a finally. The finally clears the flag and refreshes the button whether the method completes, returns or throws. An exception from UploadScore or GetProfile still escapes the async void handler just as it does now. The only difference is that the button state is restored first. I considered disabling btn3 directly at the top and enabling it at the end. A single method that derives Enabled and Alpha from both flags is simpler, because ViewDidAppear also needs it. ViewDidAppear runs after the member comes back from SHOW_LOGIN or the share chooser. It already resets btn3.Hidden there, so the enabled state should be reapplied at the same point, or the button would look active again after navigating back.

The guard sits inside the logged-in branch, after the user null check. A member who is not logged in can never have set either flag. Their tap still goes straight to SHOW_LOGIN. The order of the existing checks is unchanged.

While I am restructuring the result handling, I move the code-to-phrase switch out of the handler into its own method. It receives the code with the prefix removed, plus the fallback text. Each known code maps to the same phrase key as today: CLIENT_NOT_FOUND to idNotFound, REQUEST_EMPTY to agegroup_not_found, NO_IP to profile_not_found, BAD to validation_error, NO_LANG to no_lang, DUPLICATE to too_many_reqs and BAD_IP to bad_ip. Any other code returns the fallback. That fallback is the htmlContent already holding the uh_oh phrase, so an unknown code still ends up with the default text, matching the original switch that had no default branch. Because htmlContent is still assigned from that result, the later mapServerMsg(htmlContent, result) call receives exactly the same string as before in every case.

Several things stay the same: the arguments passed to UploadScore, the tracked GALogEvent, the UIAlertView title, text and button phrase, and the categorychallenges comparison and profile refresh. The server protocol is untouched. Error codes and phrase keys are compared and looked up exactly as they are now.

There are also visible differences. A tap while an upload is running, or after acceptance, now does nothing at all: no tracking event, no upload, no popup. Before, each such tap produced all three. The comment above model.ShowPopupAlert claims the popup is shown "on every logged-in tap". That is no longer true, so I reword it to say it follows every upload a logged-in tap starts, including one that returned nothing. The file header and the handler's doc comment also gain a sentence each about the single upload.

For dimming I use an Alpha of 0.5 alongside Enabled = false. The button is styled with a layer shadow in ViewDidAppear and probably uses custom images, so the default disabled look alone may be too subtle. The helper touches btn3 only. It is called from ViewDidAppear and from the tap handler, both of which run after the outlets are connected, and the await in a UIKit action resumes on the main thread, so the finally block updates the button on the right thread.

A test should cover several cases. Invoking the handler twice before the first UploadScore task completes must produce exactly one upload call. A response without the prefix must leave btn3 disabled, and further taps must not upload. A response of BADTOKEN=DUPLICATE must show the too_many_reqs text and leave btn3 enabled afterwards. An unknown code such as BADTOKEN=SOMETHING must show the uh_oh text. A null result must re-enable the button. Navigating to the screen still ends on DrawVC through the storyboard identifier, and no name other code relies on is affected.

@@ -3,7 +3,8 @@
  * assigns the model, binds four share handlers built from the share data and may start game
  * playback; ViewDidAppear then fills in the texts and styles the buttons. Play Again tracks
  * events, sends PLAY_GAME and raises the session level. btn3 uploads the score for a logged-in
- * member and reports server error codes, or asks for login otherwise.
+ * member and reports server error codes, or asks for login otherwise. btn3 is inactive while an
+ * upload runs and stays inactive once the server has accepted this screen's score.
  */
 using Foundation;
 using System;
@@ -33,6 +34,15 @@
 		/// Set to true in LoadResources; decides whether Play Again and btn3 are visible.
 		/// </summary>
 		bool showReplayButton;
+		/// <summary>
+		/// True while an UploadScore request started from btn3 has not finished yet.
+		/// </summary>
+		bool isUploadingScore;
+		/// <summary>
+		/// Set once the server has accepted this screen's score; btn3 then stays disabled until
+		/// LoadResources resets it.
+		/// </summary>
+		bool scoreUploaded;
 
 		public DrawVC (IntPtr handle) : base (handle)
 		{
@@ -59,6 +69,7 @@
 
 			btnPlayAgain.Hidden = !showReplayButton;
 			btn3.Hidden = !showReplayButton;
+			UpdateButton3State ();
 			// The same faint shadow is applied to all three buttons.
 			btnPlayAgain.Layer.ShadowColor = UIColor.Black.CGColor;
 			btnPlayAgain.Layer.ShadowOpacity = 0.3f;
@@ -109,7 +120,8 @@
 
 		/// <summary>
 		/// For a logged-in member, uploads the share data's score and shows a popup; otherwise
-		/// sends SHOW_LOGIN. Needs shareGameInfo from LoadResources.
+		/// sends SHOW_LOGIN. Taps while an upload is running, or after the server has accepted
+		/// this screen's score, do nothing. Needs shareGameInfo from LoadResources.
 		/// </summary>
 		[Action ("onClickButton3:")]
 		async void onClickButton3 (NSObject sender)
@@ -117,6 +129,12 @@
 			var user = model.MemberProfile;
 
 			if (user != null) {
+				if (isUploadingScore || scoreUploaded)
+					return;
+
+				isUploadingScore = true;
+				UpdateButton3State ();
+				try {
 				
 				
 						  var data = this.shareGameInfo.ShareData;
@@ -153,43 +171,13 @@
 						    // selects the too_many_reqs phrase.
 						    var badString = uploadScoreResult.message.Replace ("BADTOKEN=", "");	
 
-                      		 // The alert appears only for messages that carry the prefix.
+                      		 // The alert appears only for messages that carry the prefix; any
+                      		 // other message means the server accepted the score.
                       		 if (uploadScoreResult.message.Contains("BADTOKEN=") ) {
-							 
-							       switch(badString)
-								   {
-								       
-									   case "CLIENT_NOT_FOUND": 
-									   htmlContent = model.CurrentLanguage.Phrase["idNotFound"];									
-                                           break;
-
-										case "REQUEST_EMPTY":
-										htmlContent = model.CurrentLanguage.Phrase["agegroup_not_found"];                                       
-                                           break;			
-
-										case "NO_IP":
-										htmlContent = model.CurrentLanguage.Phrase["profile_not_found"];
-										break;
-                                        case "BAD":
-										htmlContent = model.CurrentLanguage.Phrase["validation_error"];										
-										 break;
-
-										case "NO_LANG":
-										htmlContent = model.CurrentLanguage.Phrase["no_lang"];
-										break;
-
-										case "DUPLICATE":										
-										htmlContent = model.CurrentLanguage.Phrase["too_many_reqs"];
-										break;
-
-										case "BAD_IP":
-										htmlContent = model.CurrentLanguage.Phrase["bad_ip"];
-										break;																			
-								   
-								  }							 
-								 
-								 	 new UIAlertView(playSelfResponse, htmlContent, null, model.CurrentLanguage.Phrase["playMyself"]).Show();
-
+								 htmlContent = GetUploadErrorText (badString, htmlContent);
+								 new UIAlertView(playSelfResponse, htmlContent, null, model.CurrentLanguage.Phrase["playMyself"]).Show();
+							  } else {
+								 scoreUploaded = true;
 							  }
 							  
 										var result = uploadScoreResult.message;
@@ -208,8 +196,13 @@
 									
 										}	
 				}
-						// Shown on every logged-in tap, even when the upload returned nothing.
+						// Shown after every upload a logged-in tap starts, even when it returned
+						// nothing.
 						model.ShowPopupAlert ("");
+				} finally {
+					isUploadingScore = false;
+					UpdateButton3State ();
+				}
 				           
 
 
@@ -217,6 +210,43 @@
 			}
 
 			Messenger.Default.Send(new NativeMessage(), NativeMessage.SHOW_LOGIN);
+		}
+
+		/// <summary>
+		/// Maps the code left after removing the BADTOKEN= prefix to the alert text; codes this
+		/// screen does not know keep the given fallback.
+		/// </summary>
+		string GetUploadErrorText (string code, string fallback)
+		{
+			switch (code) {
+			case "CLIENT_NOT_FOUND":
+				return model.CurrentLanguage.Phrase ["idNotFound"];
+			case "REQUEST_EMPTY":
+				return model.CurrentLanguage.Phrase ["agegroup_not_found"];
+			case "NO_IP":
+				return model.CurrentLanguage.Phrase ["profile_not_found"];
+			case "BAD":
+				return model.CurrentLanguage.Phrase ["validation_error"];
+			case "NO_LANG":
+				return model.CurrentLanguage.Phrase ["no_lang"];
+			case "DUPLICATE":
+				return model.CurrentLanguage.Phrase ["too_many_reqs"];
+			case "BAD_IP":
+				return model.CurrentLanguage.Phrase ["bad_ip"];
+			default:
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Keeps btn3 tappable only while no upload is running and this screen's score has not
+		/// been accepted yet; an inactive button is dimmed.
+		/// </summary>
+		void UpdateButton3State ()
+		{
+			var canUpload = !isUploadingScore && !scoreUploaded;
+			btn3.Enabled = canUpload;
+			btn3.Alpha = canUpload ? 1f : 0.5f;
 		}
 
 		void DoTraining()
@@ -235,6 +265,8 @@
 		{
 			shouldGameBeSaved = true;
 			showReplayButton = true;
+			isUploadingScore = false;
+			scoreUploaded = false;
 			model = Model.Instance;
 			var language = model.CurrentLanguage;
 
